When the default browser cannot be found, or it is found but does not start, asking for the web manual does nothing the user can see. The failure goes to the trace log and no page opens, although Windows itself may still know how to open a web address.

In both cases the manual should still get a second chance to open through Windows Explorer, started with the same user authority as the browser. This applies only to http and https addresses. The browser stays the first choice, existing log messages keep their wording, and failures still never throw.

Apart from a missing wrapper, OpenWebManualViaBrowser has two ways to come up empty today. If CnwwapiGetDefaultBrowserPath returns false, it logs that BrowserPath is not found and returns. If CnwwapiCreateProcessUserAuthority gives anything other than CNWWAPI_ERROR_CODE_SUCCESS, it logs a CreateProcessError and ends there. The comment beside that second check says outright that the caller is not told, so the person who asked for the manual sees nothing at all in either case.

The cause is that the whole operation hangs on one program path from one lookup. A failed lookup does not prove that the machine cannot open a web page. The lookup probably depends on how the browser is registered, and a registered path can point at something that no longer starts. Windows Explorer accepts a web address as an argument and passes it to whatever handles web links, so it is a reasonable second route that needs no browser path.

The obvious shortcut would be to let Process.Start open the address through the shell. I decide against it because the present code deliberately launches through CnwwapiCreateProcessUserAuthority, and a setup program probably runs with higher rights than the person at the desk. A browser started directly from it could then run under a different authority than it does today. Starting Explorer through the same wrapper call keeps that choice intact and keeps one launch mechanism.

That means the launch has to serve two programs. The quoting, the cmdLine trace and the result check move into a private LaunchWithUrl, which takes the program path and the URL and reports whether the start succeeded. The steps and message texts in it stay as they are, including the percent-encoding of double quotes, so the browser gets exactly the command line it gets now. The public method tries the browser first and calls OpenViaExplorer only when the lookup or the launch fails.

Explorer needs one restriction that a browser does not. Given a local path or an empty argument it is likely to show a folder window or start some associated program, which is not a manual page and would only confuse. So OpenViaExplorer first parses the URL with Uri.TryCreate as an absolute address and goes on only for the http and https schemes. A null URL fails that parse without an exception. Anything refused is traced, so the log explains why the second route was not taken.

Take an https manual address, call it U, on a machine where the lookup returns false and Windows lives in C:\Windows. Under the present lines the log gets the BrowserPath message and nothing starts. Under the new lines the same message is logged, and then the wrapper is asked to run "C:\Windows\explorer.exe" "U". If the lookup instead gives C:\b.exe and that launch fails, the CreateProcessError is logged as before and the same Explorer command follows.

Now take the URL a"b with C:\b.exe as the browser and a failing launch. The command line is "C:\b.exe" "a%22b" both before and after, and the error is logged both times. Afterwards a"b is found not to be an absolute web address, so only an extra trace line appears and Explorer stays out of it. When the browser starts successfully, there is one launch and no new log line, whatever the URL looks like.

Some limits remain. Success from the wrapper only means that a process was started, so a browser that starts and then shows an error page does not trigger the second route, and Explorer starting does not prove that a page appeared. It still has to be checked that the wrapper never reports an error after the browser has in fact opened, since the manual could then open twice. If Explorer fails too, its error is logged in the same format and the method returns quietly. The Explorer path is built from the Windows folder rather than a fixed drive, which needs System.IO for Path. The description at the top of the source also has to mention the second route.

Tests with a fake ICnwwapiWrapper should pin the order and number of launches. A successful browser start gives exactly one call; a failed lookup with an https address gives one call whose command line names explorer.exe; a failed browser start gives two calls, browser first. A null URL, a local path and an http address should each be run against a failing browser, with only the last one reaching Explorer. A case where both launches fail should confirm that nothing is thrown.

@@ -2,12 +2,14 @@
  * Opens a manual URL in the default browser through the cnwwapi wrapper. The constructor takes the
  * first ICnwwapiWrapper from the injected list and passes it through
  * LoggerFactory.CreateAutoLogger. OpenWebManualViaBrowser looks up the browser path, builds a
- * quoted command line and launches it. Each failure is logged and the method returns without
- * throwing.
+ * quoted command line and launches it. If no browser path is found or the launch fails, an http
+ * or https address is handed to Windows Explorer instead. Each failure is logged and the method
+ * returns without throwing.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using Selnevel.IJ.Common.Utility;
 using Selnevel.IJ.Setup.Core.IDllWrappers;
@@ -53,23 +55,61 @@
             if (!this.cnwwapiWrapper.CnwwapiGetDefaultBrowserPath(out browserPath))
             {
                 CrossModelHandler.TraceLog("OpenWebManualViaBrowser BrowserPath is not found.");
+                this.OpenViaExplorer(url);
                 return;
             }
 
+            if (!this.LaunchWithUrl(browserPath, url))
+            {
+                this.OpenViaExplorer(url);
+            }
+        }
+
+        /// <summary>
+        /// Let Windows Explorer open the manual when the default browser cannot be used
+        /// </summary>
+        /// <param name="url">usage manual url</param>
+        private void OpenViaExplorer(string url)
+        {
+            // Explorer shows a folder window or starts another program for anything that is not
+            // a web address, so only http and https are handed to it.
+            Uri manualUri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out manualUri)
+                || (manualUri.Scheme != Uri.UriSchemeHttp && manualUri.Scheme != Uri.UriSchemeHttps))
+            {
+                CrossModelHandler.TraceLog("OpenWebManualViaBrowser Explorer is not tried, url is not a web address.");
+                return;
+            }
+
+            string windowsFolder = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+            this.LaunchWithUrl(Path.Combine(windowsFolder, "explorer.exe"), url);
+        }
+
+        /// <summary>
+        /// Start a program with the user's authority and the url as its only argument
+        /// </summary>
+        /// <param name="programPath">full path of the program</param>
+        /// <param name="url">usage manual url</param>
+        /// <returns>true if the program was started</returns>
+        private bool LaunchWithUrl(string programPath, string url)
+        {
             // call CnwwapiCreateProcessUserAuthority
             string safeUrl = url?.Replace("\"", "%22");
             // Double quotes in the URL were percent-encoded just above, so the URL cannot close
             // its own quotes and split into extra arguments. For example, path C:\b.exe and URL
             // a"b give "C:\b.exe" "a%22b". A null URL gives an empty quoted argument.
-            string cmdLine = string.Format(CultureInfo.InvariantCulture, "\"{0}\" \"{1}\"", browserPath, safeUrl);
+            string cmdLine = string.Format(CultureInfo.InvariantCulture, "\"{0}\" \"{1}\"", programPath, safeUrl);
             CrossModelHandler.TraceLog(string.Format(CultureInfo.InvariantCulture, "OpenWebManualViaBrowser CreateProcess cmdLine: {0}.", cmdLine));
             uint processId;
             var result = this.cnwwapiWrapper.CnwwapiCreateProcessUserAuthority(cmdLine, null, out processId, 0);
-            // A failed launch is only logged, so the caller is not told.
+            // A failed launch is logged and reported back, so that another program can be tried.
             if (result != CnwwapiError.CNWWAPI_ERROR_CODE_SUCCESS)
             {
                 CrossModelHandler.TraceLog(string.Format(CultureInfo.InvariantCulture, "OpenWebManualViaBrowser CreateProcessError: {0}.", result));
+                return false;
             }
+
+            return true;
         }
     }
 }
